A face item looks up its display name only when it is built, and forgets the folder it was built for. If its FaceID is set later, the old face's name stays next to the new ID, and a tick made for the old face now counts for the new one.

The name should follow the face. It should be possible to move an item to another face, folder and picture in one step, without listeners seeing a mixture of old and new. A move, including setting FaceID alone, should clear the tick. Newly built items must behave as before, and the item's folder should be readable.

The item is a bindable model whose identity is really a pair: the query matches LabelID to the face ID and TagID to the folder ID. The present code treats only half of that pair as state. FaceID is a public read-write property, while folderID arrives as a constructor argument, is formatted into the query once, and is then dropped. The comment on the constructor says so openly.

The consequence shows in the FaceID setter. It compares, stores and raises FaceID, and nothing else happens. FaceName keeps whatever the constructor found for the earlier face. The setter could not repair this even if it wanted to, because the folder half of the key no longer exists by the time it runs.

The tick has the same problem. According to its comment, IsChecked is read after the dialog closes to collect the chosen FaceIDs. A tick is therefore a statement about one particular face. If the ID underneath it changes and the tick survives, the collected result contains a face that nobody chose, which is worse than a wrong caption because it feeds whatever is done with the selection.

Take an item built for folder 3 and face 7, where the table holds "Label A" for that pair and "Label B" for folder 3 and face 9, and suppose it is ticked. Setting FaceID to 9 today leaves FaceID at 9, FaceName at "Label A" and IsChecked at true, with a single notification for FaceID. Under the new lines the same assignment gives FaceID 9, FaceName "Label B" and IsChecked false, with notifications for FaceID, FaceName, FaceNameVis and IsChecked.

The first thing needed is to remember the folder, so I keep it in a _folderID field and expose it as FolderID. I make that property read-only on purpose. With a setter, a caller moving an item to another folder would naturally write the folder and then the face, which passes through a pair that may not correspond to any real face and costs an extra query. One method that takes both halves avoids that intermediate state altogether.

That method is ShowFace, taking the folder, the face and the picture. The picture belongs in it because a thumbnail of one face beside the name of another is the same defect in a different property. The FaceID setter then becomes a call to ShowFace with the stored folder and the current image, so there is one set of rules for changing the face rather than two that can drift apart. Setting FaceID alone still leaves the picture to the caller, since the item has no means of finding one, and I say that in the comment on Image.

A simpler approach would be to let the FaceID setter assign FaceName and IsChecked through their own properties after raising its own notification. I do not want that, because each notification would go out while the rest of the item is still half old. A handler for FaceID that reads FaceName would get the previous name. ShowFace instead works out which values differ, writes all the fields, and only then raises the events, so any handler sees the finished state from the first event onwards.

Another possibility is to compute the name inside the FaceName getter on demand. That would move a database query into binding reads, and it would sit badly with the public FaceName setter, which lets a caller supply a name of its own. Making FaceID read-only would also remove the problem, but it would break any code that assigns it. Keeping the setter and giving it the right meaning is the compatible choice.

The lookup happens before any field is written. If QueryString throws, the exception leaves ShowFace with the item still describing the old face in full, rather than with a new ID and an old name. The query text and its handling of a missing service stay as they are; they only become the body of a small static method, QueryFaceName, which the constructor and ShowFace share.

When PublicInterface returns no IAssetDbQuery during a move, QueryFaceName returns null and the name becomes null. I prefer that to holding on to the previous text, because the previous text is known to belong to someone else. FaceNameVis is false for null or empty, so the caption is simply hidden. An explicitly assigned FaceName is likewise replaced on a move, for the same reason: it was given to the earlier face.

Calling ShowFace with the folder and face the item already has is not a move. In that case only Image is assigned, through its ordinary property, and the tick and name remain. This matters for a caller that merely has a better thumbnail for the same face. It also keeps the present behaviour of assigning FaceID its current value: nothing is raised and no query runs.

The constructor must not go through ShowFace. The fields start at folder 0 and face -1, so an item built with exactly those values would look unchanged and skip its lookup, whereas today it performs one. Writing the fields directly and calling QueryFaceName unconditionally preserves the result for every argument combination. No handler can be attached at that point, so leaving out the events there is unobservable. The callers I know of build items with a folder ID, a face ID, an image source and a checkbox flag, and that signature, including its default, is untouched.

Two things remain for the surrounding code. The public _faceID field can still be written directly, which bypasses all of this, so its comment has to say that the name and tick stay behind. The OK button is apparently enabled from a click handler, and a tick cleared by the model probably does not trigger that handler. Anyone who moves an item while the dialog is open should check whether the button needs refreshing. I see no reason to solve that inside the item.

A test should pin down the move with a stub query service: after switching from folder 3, face 7 to folder 4, face 9, all of FolderID, FaceID, Image and FaceName are new and IsChecked is false, and a handler that reads the item on the very first notification already sees those values. Further cases worth having are a move with no service, which yields a null name and a false FaceNameVis, a repeat of the same pair with a different picture, which keeps the tick and raises only Image, and construction with folder 0 and face -1, which still queries once.

@@ -1,9 +1,10 @@
 /*
  * Bindable model for one face thumbnail in FaceMessageBox, holding its face ID, image, checkbox
  * state and visibility, margin and display name. Each property setter raises PropertyChanged only
- * when the value differs. The constructor looks up the name in the LabelInfo table through
- * IAssetDbQuery, matching LabelID to the face ID and TagID to the folder ID. When that service is
- * not available, the name stays null and FaceNameVis is false.
+ * when the value differs. The name is looked up in the LabelInfo table through IAssetDbQuery,
+ * matching LabelID to the face ID and TagID to the folder ID. The lookup runs in the constructor
+ * and again whenever the item moves to another face, which also clears the checkbox. When that
+ * service is not available, the looked-up name is null and FaceNameVis is false.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,9 +26,20 @@
         }
         #endregion
 
-        /// <summary>
-        /// The field is public and starts at -1; writing it directly skips the FaceID notification,
-        /// and the constructor overwrites it through the property.
+        private uint _folderID;
+        /// <summary>
+        /// Folder the face belongs to. A face ID only identifies a name together with its folder,
+        /// so this has no setter; use ShowFace to change both at once.
+        /// </summary>
+        public uint FolderID
+        {
+            get { return _folderID; }
+        }
+
+        /// <summary>
+        /// The field is public and starts at -1; writing it directly skips the FaceID notification
+        /// and leaves the name and the tick of the previous face in place. The constructor
+        /// overwrites it.
         /// </summary>
         public int _faceID = -1;
         public int FaceID
@@ -35,18 +47,16 @@
             get { return _faceID; }
             set
             {
-                if (_faceID != value)
-                {
-                    _faceID = value;
-                    OnPropertyChanged("FaceID");
-                }
+                // The name and the tick belong to the face, so they have to change with it.
+                ShowFace(_folderID, value, _image);
             }
         }
 
         private bool _isChecked = false;
         /// <summary>
         /// FaceMessageBox reads this in CheckBox_Click to enable OK, and after its dialog closes to
-        /// collect the chosen FaceIDs.
+        /// collect the chosen FaceIDs. A tick stands for one face, so it is cleared when the item
+        /// moves to another one.
         /// </summary>
         public bool IsChecked
         {
@@ -76,6 +86,10 @@
         }
 
         private ImageSource _image;
+        /// <summary>
+        /// Setting FaceID alone keeps the current picture; ShowFace replaces it together with the
+        /// face.
+        /// </summary>
         public ImageSource Image
         {
             get
@@ -116,6 +130,10 @@
         }
 
         private string _faceName;
+        /// <summary>
+        /// A name assigned here lasts until the item moves to another face, which looks the name
+        /// up again.
+        /// </summary>
         public string FaceName
         {
             get
@@ -145,13 +163,75 @@
         }
 
         /// <summary>
-        /// folderID is used only for the name lookup and is not stored.
+        /// folderID is kept, so that the name lookup can be repeated for another face.
         /// </summary>
         public FaceMessageBoxItem(uint folderID, int faceID, ImageSource image, bool isCheckBoxVis = false)
         {
-            FaceID = faceID;
-            Image = image;
-
+            // Nobody can listen yet, so the fields are written without notifications. ShowFace is
+            // not used because it skips the lookup when the IDs equal the field defaults.
+            _folderID = folderID;
+            _faceID = faceID;
+            _image = image;
+            _faceName = QueryFaceName(folderID, faceID);
+            _isCheckBoxVis = isCheckBoxVis;
+        }
+
+        /// <summary>
+        /// Moves the item to another face: looks up its name, takes over its picture and clears
+        /// the tick. All values are in place before the first notification is raised. When the
+        /// folder and face are the current ones, only the picture is updated.
+        /// </summary>
+        public void ShowFace(uint folderID, int faceID, ImageSource image)
+        {
+            bool folderChanged = _folderID != folderID;
+            bool faceChanged = _faceID != faceID;
+            if (!folderChanged && !faceChanged)
+            {
+                Image = image;
+                return;
+            }
+
+            // Query before any field is written, so that a failing lookup leaves the item as it
+            // was.
+            string faceName = QueryFaceName(folderID, faceID);
+            bool imageChanged = _image != image;
+            bool nameChanged = _faceName != faceName;
+            bool wasChecked = _isChecked;
+
+            _folderID = folderID;
+            _faceID = faceID;
+            _image = image;
+            _faceName = faceName;
+            _isChecked = false;
+
+            if (folderChanged)
+            {
+                OnPropertyChanged("FolderID");
+            }
+            if (faceChanged)
+            {
+                OnPropertyChanged("FaceID");
+            }
+            if (imageChanged)
+            {
+                OnPropertyChanged("Image");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("FaceName");
+                OnPropertyChanged("FaceNameVis");
+            }
+            if (wasChecked)
+            {
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the query service is not available.
+        /// </summary>
+        private static string QueryFaceName(uint folderID, int faceID)
+        {
             string faceName = null;
             var db = PublicInterface.Get<IAssetDbQuery>();
             if (db != null)
@@ -159,9 +239,7 @@
                 // The face ID and folder ID are formatted into quoted literals in the SQL text.
                 faceName = db.QueryString(string.Format("select LabelName from LabelInfo where LabelID='{0}' and TagID='{1}';", faceID, folderID));
             }
-            FaceName = faceName;
-
-            IsCheckBoxVis = isCheckBoxVis;
+            return faceName;
         }
     }
 }
